The logs tab of a country shows wrong times. The UTC date of each audit entry holds the local clock, so outside the UTC zone it is off by the whole offset. Every refresh also moves all the dates to the present, as if the logged events had just happened.

The UTC date should be real UTC, and the local date should be the same moment in local time. All entries of a country should share one time that survives repeated refreshes, and start afresh only when the tab gets another country detail or the country id changes. Entry texts and order stay as they are.

Refresh builds two AuditLogDetail entries in either branch, and each one fills LogDateLocal and LogDateUTC from DateTime.Now. That is right for the first property and wrong for the second, because DateTime.Now is the local clock. The comment above the entries says as much, so the code does what it describes; what it describes just doesn't suit a property named LogDateUTC.

A machine two hours ahead of UTC shows it plainly. If Refresh runs at 14:30:05 local time, the present lines give LogDateLocal 14:30:05 and LogDateUTC 14:30:05 as well, with the same local kind. The UTC value should be 12:30:05. On a machine whose zone is UTC the two agree and the fault is invisible, which makes it easy to overlook.

The second problem is that the clock is read afresh on every call. With the same country open, a Refresh at 14:45:10 replaces the entries with ones dated 14:45:10, although nothing has been logged in between. An audit entry is supposed to say when something happened, and here it says when the tab was last refreshed. The clock is also read separately for every date, four times per call, so the two dates of a single entry can differ by a few ticks and don't strictly describe one instant.

The smallest repair would be to swap DateTime.Now for DateTime.UtcNow in the LogDateUTC assignments. That cures the offset, but leaves two independent readings per entry and dates that still jump on every refresh. I prefer to take one UTC reading and derive the local date from it with ToLocalTime. Going from UTC to local is also the safe direction: when clocks go back in autumn, one local hour occurs twice, and a conversion from local to UTC has to guess which one is meant, while the reverse never does.

To keep the time stable, the view model has to remember it. I add a nullable _logTimeUtc together with _logTimeCountryId, the id it was taken for. GetLogTimeUtc returns the remembered value while the id is unchanged, and otherwise reads DateTime.UtcNow once and stores both. With the earlier example, the first Refresh gives 12:30:05 UTC and 14:30:05 local on both entries, and the one at 14:45:10 gives exactly the same values again.

Another route would be to skip the rebuild when CountryAuditLogList already exists. I decide against it, because the choice of actions depends on whether CountryDetail has an id at that moment, and a list kept from before could show the wrong pair. Refresh also assigns a new collection today, and something bound to the property may count on the notification. Remembering only the time leaves the rebuild and its notification alone.

The id matters because the detail is probably filled or saved after the tab is created. An empty id leads to the "Country Added" and "Alert Added" pair, and a non-empty one leads to two "Alert Added" entries. When the same detail goes from no id to one, the tab describes a different set of entries, so a new time is reasonable and is also what happens now. The comparison is ordinal, since an id is a key and not text to be matched by culture.

Null and empty ids need to count as one state. The condition in Refresh uses string.IsNullOrEmpty and treats them alike, and a null CountryDetail lands in the same branch. GetLogTimeUtc therefore turns null into string.Empty before comparing. Without that, a detail whose id moves from null to empty between two refreshes would lose its time even though the entries shown are the same.

The id alone isn't enough, though. Two new countries, one after the other, both have no id, and the second would inherit the time of the first. So the CountryDetail setter forgets the time when it receives a different instance. It does so before calling Set, because Set notifies listeners and one of them might trigger a Refresh straight away; that Refresh should already find the time cleared. Assigning the same instance again clears nothing. According to the header comment, Cleanup nulls the detail through its property, so the remembered time goes away with it and needs no handling of its own.

The four object initialisers differ only in Action. Since all of them need the same date treatment, I move the construction into CreateLogEntry, which takes the action and the UTC time. That leaves one place where the two dates are related to each other, so a later edit can't fix one branch and miss the other. Event, UpdatedByName and UserRole keep their present values, and the entries are added in the same order as before.

For callers little changes. AddEditCountryViewModel keeps this tab in a field and calls its Cleanup, and neither the class's public members nor that call are affected. What a view notices is the corrected UTC value and dates that hold still. LogDateUTC now carries the UTC kind instead of the local one, so any binding that converts it to local time itself would now do so correctly; whether one exists still has to be checked. The comments that describe the local clock and the new times per call become false and have to be rewritten.

A test should refresh once and check for each entry that LogDateUTC has the UTC kind, lies between two DateTime.UtcNow readings taken around the call, and equals LogDateLocal after conversion to local time. Comparing kinds matters, because on a build machine set to UTC the plain values would match even with the old behaviour. A second Refresh with the same detail and id should give identical dates in a new collection. Further cases should change the id, swap one detail without an id for another, and go from a null to an empty id: the first two allow a later time, the last must keep it. The actions in both branches deserve an assertion too, so that sharing the construction can't quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the logs tab of a country record. Refresh replaces CountryAuditLogList with a new
  * collection of two AuditLogDetail entries built in code, choosing their actions by whether the
- * shared CountryDetail has a country id; no service call is made. Cleanup cleans both that detail
+ * shared CountryDetail has a country id; no service call is made. The entries share one time, which
+ * is kept across refreshes until the detail or its country id changes. Cleanup cleans both that detail
  * and the collection through their properties, so bound views are notified of the nulls.
  */
 using System;
@@ -27,6 +28,17 @@
         private CountryDetailViewModel _countryDetail;
 
         private SpecialisedObservableCollection<AuditLogDetail> _countryAuditLogList;
+
+        /// <summary>
+        /// UTC time shown on the log entries; null until the first Refresh for a detail.
+        /// </summary>
+        private DateTime? _logTimeUtc;
+
+        /// <summary>
+        /// Country id that _logTimeUtc was taken for; empty for a country without an id.
+        /// </summary>
+        private string _logTimeCountryId;
+
         #endregion
         #region Properties
 
@@ -38,6 +50,13 @@
             }
             set
             {
+                // Another detail is another country, even when neither has an id yet. The time is
+                // forgotten before the notification, so that a Refresh it triggers takes a new one.
+                if (!ReferenceEquals(_countryDetail, value))
+                {
+                    _logTimeUtc = null;
+                }
+
                 Set(() => CountryDetail, ref _countryDetail, value);
             }
         }
@@ -75,27 +94,65 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the UTC time for the log entries of the given country. The clock is read only
+        /// when no time is remembered or the id has changed; a null id counts as an empty one.
+        /// </summary>
+        private DateTime GetLogTimeUtc(string countryId)
+        {
+            string currentId = countryId ?? string.Empty;
+
+            if (!_logTimeUtc.HasValue || !string.Equals(_logTimeCountryId, currentId, StringComparison.Ordinal))
+            {
+                _logTimeUtc = DateTime.UtcNow;
+                _logTimeCountryId = currentId;
+            }
+
+            return _logTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// Builds one log entry whose local and UTC dates are the same moment.
+        /// </summary>
+        private static AuditLogDetail CreateLogEntry(string action, DateTime logTimeUtc)
+        {
+            return new AuditLogDetail
+            {
+                Action = action,
+                Event = "Country Added",
+                LogDateLocal = logTimeUtc.ToLocalTime(),
+                LogDateUTC = logTimeUtc,
+                UpdatedByName = "Test user",
+                UserRole = "Admin"
+            };
+        }
+
+        #endregion
         #region Overrides
 
         public override void Refresh(string parameter)
         {
+            // One time serves both entries, and a repeated Refresh for the same country gets the
+            // same time again.
+            DateTime logTimeUtc = GetLogTimeUtc(CountryDetail != null ? CountryDetail.CountryId : null);
+
             // An existing country with a non-empty id gets two "Alert Added" entries. A null
             // detail or an empty id gets "Country Added" followed by "Alert Added". All four
             // entries carry the Event "Country Added".
             if (CountryDetail != null && !string.IsNullOrEmpty(CountryDetail.CountryId))
             {
                 CountryAuditLogList = new SpecialisedObservableCollection<AuditLogDetail>(NavigationContext);
-                // LogDateLocal and LogDateUTC both take DateTime.Now, the local clock, at the time
-                // of Refresh, so each call shows new times.
-                CountryAuditLogList.Add(new AuditLogDetail { Action = "Alert Added", Event = "Country Added", LogDateLocal = DateTime.Now, LogDateUTC = DateTime.Now, UpdatedByName = "Test user", UserRole = "Admin" });
-                CountryAuditLogList.Add(new AuditLogDetail { Action = "Alert Added", Event = "Country Added", LogDateLocal = DateTime.Now, LogDateUTC = DateTime.Now, UpdatedByName = "Test user", UserRole = "Admin" });
+                CountryAuditLogList.Add(CreateLogEntry("Alert Added", logTimeUtc));
+                CountryAuditLogList.Add(CreateLogEntry("Alert Added", logTimeUtc));
 
             }
             else
             {
                 CountryAuditLogList = new SpecialisedObservableCollection<AuditLogDetail>(NavigationContext);
-                CountryAuditLogList.Add(new AuditLogDetail { Action = "Country Added", Event = "Country Added", LogDateLocal = DateTime.Now, LogDateUTC = DateTime.Now, UpdatedByName = "Test user", UserRole = "Admin" });
-                CountryAuditLogList.Add(new AuditLogDetail { Action = "Alert Added", Event = "Country Added", LogDateLocal = DateTime.Now, LogDateUTC = DateTime.Now, UpdatedByName = "Test user", UserRole = "Admin" });
+                CountryAuditLogList.Add(CreateLogEntry("Country Added", logTimeUtc));
+                CountryAuditLogList.Add(CreateLogEntry("Alert Added", logTimeUtc));
             }
             
         }
